Emptying the binding text of a single-value property does nothing today: the binding stays, so a user cannot drop it from the field where it was typed. Emptying the text should replace the binding with its fallback value, or with the property's default if it has none. If neither is accepted, the binding stays and its text is shown again. Multi and priority bindings, and null text, stay ignored.

The BindingText setter returns at once when string.IsNullOrEmpty(value) holds, and its comment says so plainly: clearing the text leaves an existing binding in place. That makes the field one-way. Typing text creates or changes a binding, but deleting the text is dropped silently, and because nothing is raised on that path, a bound view can show an empty box over a property that is still bound. The binding already carries something to go back to, its FallbackValue, so emptying the text has an obvious meaning.

I want to route the clearing through the Value property and not build a separate write path. As the header describes, setting Value writes to the context, passes the change on through PropertyItemCommands and remembers the previous value, so RevertValue should be able to bring the cleared binding back in one step. The other candidate is the reset-to-constant operation, which works per edited object through ResetAsync. It would respect different fallbacks in a multi-selection, but I would have to check that it refreshes the context and the views when started from a setter. Value takes one constant from the context's binding, which suits a field showing a single text.

Take a binding with text "Tag1" and FallbackValue 5. Setting BindingText to "" currently returns and the context still holds the binding; afterwards Value is set to 5. With the same text, a null FallbackValue and a property default of 0, the present result is again no change, while the new one sets Value to 0. The default matters because the Value setter probably refuses null, so a binding without a fallback would otherwise be impossible to clear. With several edited objects, the first non-null default is used.

Some inputs should keep doing nothing. Null is not the same as a user emptying a box, and a view may well push it while it is being detached, so only a real empty string clears. A plain constant, or a binding whose text is already empty, has nothing to clear. Multi and priority bindings are made up of several bindings, and losing all of them over an emptied text is too drastic, so they stay. Dynamic resources are cleared like ordinary bindings. The constant can also be turned down: NumericSingleValuePropertyEditorItem and ColumnWidthPropertyEditorItem override IsValidValue. If the context still holds a BindingValue after the assignment, I raise a change for BindingText so the view shows the surviving text again.

Tests should pin down the fallback case, the default case, and that null, multi and priority bindings leave the context untouched. One more should use a rejected constant and expect the binding to survive with a BindingText notification. Derived items that override Value still have to be checked, since they would receive the raw fallback. The comment on the setter and the header sentence about BindingText both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Editor item for a property that holds a single value, read from and written to its editor
  * context. Setting Value writes to the context and passes the change on through
  * PropertyItemCommands, remembering the previous value so that RevertValue can undo one step.
- * Setting BindingText builds a new BindingValue and hands it to SetBinding. Reset to default and
+ * Setting BindingText builds a new BindingValue and hands it to SetBinding, while emptying it
+ * replaces the binding with a constant set through Value. Reset to default and
  * reset to constant both go through ResetAsync, which asks a callback for each edited object and
  * sends all collected values in one command.
  */
@@ -73,10 +74,15 @@
 
         set
         {
-            // Empty text is ignored, so clearing the text here leaves an existing binding in
-            // place.
+            // Empty text drops an existing binding in favour of a constant. Null is no user input
+            // and is ignored.
             if (string.IsNullOrEmpty(value))
             {
+                if (value != null)
+                {
+                    this.ReplaceBindingWithConstant();
+                }
+
                 return;
             }
 
@@ -129,6 +135,33 @@
 
     protected virtual System.Threading.Tasks.Task SetValueOverrideAsync(object value) => PropertyItemCommands.SetValueAsync(this, value);
 
+    private void ReplaceBindingWithConstant()
+    {
+        // Multi and priority bindings are made up of several bindings, so they are not dropped
+        // just because the text is emptied.
+        var bindingValue = this.Context.Value as BindingValue;
+        if (string.IsNullOrEmpty(bindingValue?.BindingText)
+            || this.BindingType == BindingType.MultiBinding
+            || this.BindingType == BindingType.PriorityBinding)
+        {
+            return;
+        }
+
+        // Without a fallback, the first default found among the edited objects is used.
+        this.Value = bindingValue.FallbackValue
+            ?? this.Context.PropertyObjects
+                .Cast<PropertyObject>()
+                .Select(_ => Domain.Core.PropertySystem.PropertyHelper.GetDefaultValue(_, this.FullName))
+                .FirstOrDefault(defaultValue => defaultValue != null);
+
+        // If the constant was rejected, the binding is still there and views must show its text
+        // again.
+        if (this.Context.Value is BindingValue)
+        {
+            this.OnPropertyChanged(nameof(this.BindingText));
+        }
+    }
+
     private BindingType GetBindingType(string bindingText)
     {
         // Multi, priority and dynamic-resource bindings keep their type whatever the text says.
